The celebrity table only works in one direction: given a CelebrityId you get the display name, hashtag and Twitter handle. Nothing turns text back into an id. Code that holds a handle such as "@BeingSalmanKhan", a hashtag, a typed display name or the member name as text would have to repeat the table or loop over it with its own matching rules.

I want a lookup that takes any of those text forms and returns the matching celebrity id. It should ignore case, spacing and one leading '#' or '@', and return NONE when nothing matches. The existing id lookup should behave exactly as it does now.

Today the class has one entry point, GetCelebrityInfo, which maps a CelebrityId to its CelebrityInfo. It returns the stored entry for a listed id, or a fresh object built from the member name. Every string the program knows about a celebrity lives in the static dictionary. The only key into it is the enum value. Callers already pass ids around, for example through CelebrityIconInfo.celebrityId, and some convert raw integers into the enum. Anything that starts from a name, a hashtag or a handle has no supported path back to the id.

The need comes straight from the table. Each entry carries three human-facing strings, and they differ in shape. The name has spaces, the hashtag starts with '#', the handle starts with '@' and sometimes holds underscores. For two ids, DHARMENDRA and RISHIKAPOOR, the handle is just a copy of the hashtag. If every caller wrote its own matching, those quirks would be handled differently in each place. A single matching rule belongs next to the data.

I give the rule two parts. The first is a private static normaliser on CelebrityDb, NormalizeLookupText. It trims the text, drops one leading '#' or '@', removes inner spaces and upper-cases the result with the invariant culture. Null or empty input normalises to an empty string. The second is a public MatchesText method on CelebrityInfo. It normalises the incoming text, returns false if that is empty, and otherwise compares it against the normalised name, hashtag, handle and id.ToString(). The nested class can call the outer private static, so the normaliser stays hidden. Putting the comparison on CelebrityInfo also means it works on the fallback objects that GetCelebrityInfo builds for unlisted ids, whose strings come from the member name.

On top of that sits the static FindCelebrityId(string). It walks Enum.GetValues(typeof(CelebrityId)) in declaration order, uses TryGetValue on the dictionary, and returns the first id whose entry matches. If nothing matches it returns CelebrityId.NONE. I walk the enum rather than the dictionary because Dictionary enumeration order is not guaranteed. If two entries ever normalised to the same text, the winner would then be predictable. Today no two listed entries appear to share a normalised string, but the order makes the rule explicit. Enum.GetValues needs the System namespace, so the file gains "using System;". Nothing in the file uses Random or Object, so that import causes no ambiguity with UnityEngine.

I return NONE rather than throwing or returning a CelebrityInfo. NONE already means "no celebrity" in this enum; one caller starts its local id variable at NONE. Returning an id also keeps the method symmetric with GetCelebrityInfo, so a caller that wants the strings can chain the two. I considered matching by Enum.Parse on the member name, but that covers only one of the four forms and throws on failure. I also considered building a reverse dictionary at static-initialisation time. The table has about fifty entries, and a second collection initializer would bring back the duplicate-key hazard the dictionary comment already warns about. A new collision would then break the whole class rather than just resolve by order. A linear scan is cheap enough and cannot fail at load.

Some edge cases need care. Null, empty, whitespace-only text, and text that is only "#" or "@", all normalise to an empty key. MatchesText returns false for all of them, so FindCelebrityId returns NONE; without that guard an empty key could only match an entry with empty strings, and no entry has one. Only one leading marker is stripped, so "##Kiku" does not match. Underscores are kept: "@_KatrinaKaif_" matches the stored handle, but "KatrinaKaif" still matches through the hashtag and the member name anyway. Spelling is not forgiven. The stored name for AMITABHBHACHAN is "Amitabh Bhachan", so "Amitabh Bachchan" normalises to AMITABHBACHCHAN, which matches nothing and gives NONE. "@SrBachchan" does find it through the handle. NONE itself is never returned as a match, because it has no dictionary entry and TryGetValue fails for it.

Two examples with concrete values. Take "@BeingSalmanKhan". Under the present lines no call turns it into anything; the caller is stuck. Under the new lines it normalises to BEINGSALMANKHAN, equals the normalised handle of the SALMANKHAN entry, and FindCelebrityId returns SALMANKHAN. "salman khan" normalises to SALMANKHAN and matches through both the name and the member name. Second, "#Dharmendra" normalises to DHARMENDRA. That equals the entry's hashtag, its handle (which is the same string) and its member name, so the result is DHARMENDRA.

Nothing existing changes behaviour. GetCelebrityInfo, both constructors, the public fields and the dictionary contents stay exactly as they are, so every current use of ids and infos compiles and gets the same objects. The only additions callers can see are the public MatchesText on CelebrityInfo and the public static FindCelebrityId on CelebrityDb. I also update two comments. The file header now says the class offers a text-to-id lookup. The class summary says two static lookups instead of one, since that summary would otherwise be false.

Tests should pin the four forms for one listed id: "Salman Khan", "#SalmanKhan", "@BeingSalmanKhan" and "SALMANKHAN" all give SALMANKHAN. Case and surrounding spaces should not matter. Null, "", "   " and "@" should give NONE, and so should a misspelled name. A round trip is worth a test too: for every listed id, FindCelebrityId of its stored handle and of its stored hashtag returns that same id. That test would also catch a future entry whose strings collide with an earlier one.

@@ -4,14 +4,16 @@
  * except NONE, and GetCelebrityInfo reads from it. An id without an entry gets a fresh
  * CelebrityInfo whose three strings are built from the member's own name, so callers always
  * receive a non-null object. Listed entries are shared: each lookup of the same listed id returns
- * the same instance, and its fields are public and writable.
+ * the same instance, and its fields are public and writable. FindCelebrityId goes the other way:
+ * it turns a display name, hashtag, Twitter handle or member name back into a listed id, or NONE.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Holds no instance state; all data lives in the static dictionary and is reached through the
-/// static lookup.
+/// static lookups, one from id to info and one from text back to id.
 /// </summary>
 public class CelebrityDb
 {
@@ -103,6 +105,24 @@
 			this.celebrityHashTag = hashtag;
 			this.celebrityTwitter = twitter;
 		}
+		
+		/// <summary>
+		/// True when the text names this celebrity by display name, hashtag, Twitter handle or enum
+		/// member name. Case, surrounding and inner spaces and one leading '#' or '@' are ignored;
+		/// null, empty or marker-only text never matches.
+		/// </summary>
+		public bool MatchesText(string text)
+		{
+			string key = NormalizeLookupText(text);
+			if (key.Length == 0)
+			{
+				return false;
+			}
+			return key == NormalizeLookupText(celebrityName)
+				|| key == NormalizeLookupText(celebrityHashTag)
+				|| key == NormalizeLookupText(celebrityTwitter)
+				|| key == NormalizeLookupText(id.ToString());
+		}
 	}
 	
 	/// <summary>
@@ -167,6 +187,24 @@
 	};
 	
 	/// <summary>
+	/// Reduces lookup text to a comparable key: trimmed, one leading '#' or '@' dropped, inner
+	/// spaces removed and upper-cased. Null or empty text gives an empty key.
+	/// </summary>
+	static string NormalizeLookupText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		string trimmed = text.Trim();
+		if (trimmed.StartsWith("#") || trimmed.StartsWith("@"))
+		{
+			trimmed = trimmed.Substring(1);
+		}
+		return trimmed.Replace(" ", "").ToUpperInvariant();
+	}
+	
+	/// <summary>
 	/// Returns the stored entry when present, otherwise a new object that is not added to the
 	/// dictionary, so two lookups of an unlisted id give different instances.
 	/// </summary>
@@ -182,4 +220,21 @@
 		return new CelebrityInfo(id);
 	}
 	
+	/// <summary>
+	/// Returns the first listed id, in enum declaration order, whose entry matches the text as
+	/// CelebrityInfo.MatchesText describes, or NONE when no entry matches.
+	/// </summary>
+	public static CelebrityId FindCelebrityId(string text)
+	{
+		foreach (CelebrityId id in Enum.GetValues(typeof(CelebrityId)))
+		{
+			CelebrityInfo info;
+			if (celebInfoDb.TryGetValue(id, out info) && info.MatchesText(text))
+			{
+				return id;
+			}
+		}
+		return CelebrityId.NONE;
+	}
+	
 }
